The vector type has no way to rotate a vector about an arbitrary axis or to measure the angle between two vectors. Tree generation works with growth directions, and phyllotactic placement turns buds by a divergence angle around a stem. Today every caller has to rebuild frames with dot and cross products by hand. We need in-place and copying rotation about any axis, and an unsigned angle between vectors. We also need a signed angle around a given axis that agrees with the rotation's sense. The angles must stay accurate for nearly parallel vectors and must not return NaN from rounding.

The class gives me the building blocks but none of the geometry built from them. It has Dot, an in-place Cross(v1, v2), Length and LengthSquared, and two Normalize overloads. It also has a tolerant ApproxEqual and the usual operators. There is nothing that turns a vector or measures how far apart two directions are. The tree generator compares a direction with a normal through ApproxEqual and Dot, and assembles axes with xAxis.Cross(zAxis, yAxis). So callers probably derive orientations by hand wherever they need a turn. That logic belongs next to the vector arithmetic, not scattered through the generator.

I want three operations, and they have to agree on one sign convention. The first is an unsigned angle between two vectors. The second is a rotation of a vector about an axis by a given angle, either in place or as a new vector. The third is a signed angle from one vector to another, measured around an axis. The convention is right-handed: a positive angle turns counterclockwise when seen from the axis tip. With that convention, rotating a by the signed angle from a to b lands on b's direction whenever both lie in the plane perpendicular to the axis. That round trip is the main property a test should pin down.

For the unsigned angle, the obvious choice is Math.Acos of Dot divided by the product of the lengths. It has two problems. Rounding can push the quotient slightly past 1 or below -1, and Math.Acos then returns NaN. It is also badly conditioned near 0 and π. Take (1,0,0) and (1,1e-9,0). The dot product is 1, and the length product is sqrt(1+1e-18), which is exactly 1 in double. So acos gives 0. Taking atan2 of the cross product's length and the dot product gives about 1e-9, which is the true angle. atan2 also needs no clamping. Math.Atan2(0, 0) is 0, so a zero vector on either side gives an angle of 0 rather than NaN. Antiparallel vectors give atan2(0, negative), which is π. The new method creates a fresh vector and calls Cross(this, v) on it, so the target is never one of the arguments. The aliasing warning on Cross does not apply.

For the rotation I use Rodrigues' formula with a unit axis k. The rotated vector is v cosθ + (k × v) sinθ + k (k·v)(1 − cosθ). Callers will naturally pass growth directions and normals that are not unit length, so the method normalizes a copy of the axis rather than requiring a unit one. The copy matters: the Normalize() overload overwrites its instance, and I must not change the caller's axis. It uses the existing Tuple3d copy constructor, which callers already use as new Vector3d(point).

Ordering inside the in-place rotation needs care. X, Y and Z are assigned one after another, and the Y and Z lines must still see the original components. I compute k × v into a separate vector and k·v into a local before any assignment. Each output component then reads only its own old component, which it overwrites last, plus values that are already fixed. There is no hazard like the one the Cross comment warns about.

A zero axis is the awkward case. Normalizing it divides by zero and turns every component into NaN, as the existing comment on Normalize(Vector3d) already notes. If that reached the formula, the rotated vector would become NaN as well. Nothing in the file throws; its failure modes are silent values. So I check the axis with isNull, which already exists for this purpose, and leave the vector unchanged. A rotation about no axis has no direction to turn in, and returning the input untouched is the least surprising result. I document this on the method.

Here is a worked example. Rotating (1,0,0) about (0,0,1) by π/2 makes k × v equal to (0,0,1) × (1,0,0) = (0,1,0). The cosine is about 6e-17 and the sine is 1, and k·v is 0. The result is (0,1,0) up to rounding, which ApproxEqual accepts. With the same vector, axis and angle today, the only route is to build the perpendicular by hand with Cross and combine it with the operators.

The copying rotation is a static method next to LinearInterpolation, which already returns new vectors. It copies its input and calls the in-place version, so both share one implementation and one sign. The header comment groups methods into those that overwrite the instance and those that return new vectors. That comment has to list the in-place rotation with Cross and Normalize, and the static rotation with the operators and LinearInterpolation. Its opening summary of what the class offers also has to mention angles and rotation.

For the signed angle, the core is atan2((a × b)·n, a·b) with n the unit axis. That formula is only the angle around n when a and b are perpendicular to n. With a tilted vector it mixes in the out-of-plane part. So I project both vectors onto the plane perpendicular to n first, subtracting n scaled by n·a and n·b with the existing operators. Then I take the cross and dot products of the projections. For a = (1,0,0), b = (0,1,0) and n = (0,0,1), a × b is (0,0,1), its dot with n is 1, and a·b is 0. That gives π/2, matching the rotation above. With b = (0,-1,0) it gives -π/2, while the unsigned angle gives π/2 for both. The result lies between -π and π inclusive, because atan2 of a signed zero and a negative number gives ±π.

With a zero axis there is no sense of turning to measure, so the signed version falls back to the unsigned angle. This keeps the result finite and at least correct in magnitude. If either projection is zero, the vector lies along the axis and the atan2 arguments are both 0. The result is then 0, not NaN.

Tests should cover several cases. Rotating about a unit axis and about a scaled axis should give the same result. A zero axis should leave the vector unchanged. Rotating by 2π should return the original within ApproxEqual. The unsigned angle should be accurate for the 1e-9 case and should give π for antiparallel vectors and 0 for a zero vector. Finally, rotating a by the signed angle to b should reproduce b's direction, including for inputs tilted off the plane. Nothing existing changes signature or behaviour, so the current uses of Cross, Dot, Normalize, Length and ApproxEqual keep compiling and returning what they return now.

@@ -1,7 +1,8 @@
 /*
- * Adds vector operations to Tuple3d: dot and cross products, length, normalization, tolerant
- * comparison and arithmetic. Cross and both Normalize overloads overwrite this instance, while the
- * operators and LinearInterpolation return new vectors.
+ * Adds vector operations to Tuple3d: dot and cross products, length, normalization, angles,
+ * rotation about an axis, tolerant comparison and arithmetic. Cross, both Normalize overloads and
+ * RotateAround overwrite this instance, while the operators, LinearInterpolation and Rotate return
+ * new vectors. Angles are in radians and turn right-handed: counterclockwise seen from the axis tip.
  */
 using System;
 
@@ -23,6 +24,18 @@
 		public double Dot( Vector3d vector)
 		{
 			return X*vector.X + Y*vector.Y + Z*vector.Z;
+		}
+
+		/// <summary>
+		/// Unsigned angle in radians between this vector and v, from 0 to π. Uses atan2 of the
+		/// cross and dot products, which stays accurate for nearly parallel vectors where acos of
+		/// the normalized dot product loses precision or yields NaN; a zero vector gives 0.
+		/// </summary>
+		public double AngleTo( Vector3d v)
+		{
+			Vector3d c	= new Vector3d();
+			c.Cross( this, v);
+			return Math.Atan2( c.Length(), Dot(v));
 		}
 
 
@@ -50,6 +63,16 @@
 			return ((1-interpolator)*left) + (interpolator*right);
 		}
 
+		/// <summary>
+		/// Returns a copy of v rotated by angle radians about axis; v itself is left unchanged.
+		/// </summary>
+		static public Vector3d Rotate( Vector3d v, Vector3d axis, double angle)
+		{
+			Vector3d result	= new Vector3d( v);
+			result.RotateAround( axis, angle);
+			return result;
+		}
+
 		public double LengthSquared()
 		{
 			return X*X + Y*Y + Z*Z;
@@ -58,6 +81,29 @@
 		public double Length()
 		{
 			return Math.Sqrt(X*X + Y*Y + Z*Z);
+		}
+
+		/// <summary>
+		/// Angle in radians from this vector to v, turning counterclockwise about axis as seen from
+		/// its tip, from -π to π. Both vectors are first projected onto the plane perpendicular to
+		/// axis, so rotating this vector by the result about axis points it along v's projection.
+		/// A zero axis gives the unsigned AngleTo instead.
+		/// </summary>
+		public double SignedAngleTo( Vector3d v, Vector3d axis)
+		{
+			if (axis.isNull())
+				return AngleTo(v);
+
+			Vector3d n	= new Vector3d( axis);
+			n.Normalize();
+
+			Vector3d a	= this - n*n.Dot(this);
+			Vector3d b	= v - n*n.Dot(v);
+
+			Vector3d c	= new Vector3d();
+			c.Cross( a, b);
+
+			return Math.Atan2( c.Dot(n), a.Dot(b));
 		}
 
 		public void Normalize( Vector3d v1)
@@ -78,6 +124,31 @@
 			X *= norm;
 			Y *= norm;
 			Z *= norm;
+		}
+
+		/// <summary>
+		/// Rotates this vector in place by angle radians about axis, counterclockwise as seen from
+		/// the tip of axis. The axis need not be unit length and is not modified; a zero axis leaves
+		/// this vector unchanged. Rotating (1,0,0) about (0,0,1) by π/2 gives (0,1,0) up to rounding.
+		/// </summary>
+		public void RotateAround( Vector3d axis, double angle)
+		{
+			if (axis.isNull())
+				return;
+
+			Vector3d k	= new Vector3d( axis);
+			k.Normalize();
+
+			Vector3d kCrossV	= new Vector3d();
+			kCrossV.Cross( k, this);
+
+			double cos	= Math.Cos(angle);
+			double sin	= Math.Sin(angle);
+			double along	= k.Dot(this)*(1-cos);
+
+			X	= X*cos + kCrossV.X*sin + k.X*along;
+			Y	= Y*cos + kCrossV.Y*sin + k.Y*along;
+			Z	= Z*cos + kCrossV.Z*sin + k.Z*along;
 		}
 
 		public bool ApproxEqual( Vector3d v)
